The batch delete of new-product entries builds its SQL by hand. The table and column names are inline, the delete-by-IN-list shape is written out twice, and the id list is registered twice on the parameter list, so every id is sent to the database two times. The entry list filter also reads the request object over and over inside its conditions. I'd like this simplified so the two related deletes come from one shape and reuse one set of id parameters. Callers must see the same rows deleted and the same lists returned.

BatchUpdate builds a two-statement batch in a StringBuilder. The first statement deletes from Activity_NewProductEntry where NewProductEntryId is in a list. The second deletes from Activity_Code where ValueId is in a list. Each IN list comes from its own call to DbParameters.AddIn with the same data.NewProductEntryIds on the same shared parameter list. The doc comment says this openly.

The cost is that the parameter list ends up holding every id twice, under two sets of placeholder names. Three ids become six DbParameters where three would do, and a large batch doubles its parameter count for nothing. The two statements are also written as two near-identical fragments. Each has a leading delete-from-where-1=1 piece and an "and column in (...)" piece. The only differences are the table and column names, typed inline as string literals. Anyone adding a third related table would copy the pattern a third time and call AddIn a third time.

I want to call AddIn once, keep the placeholder text it returns, and use that text in both statements. One batch can refer to the same named parameter more than once. Both statements filter on the very same ids, so sharing the placeholders is exactly right. The generated SQL for three ids goes from something like "in (@a,@b,@c)" followed by "in (@d,@e,@f)" to "in (@a,@b,@c)" twice. The parameter array shrinks from six entries to three. Which rows get deleted stays the same. The exact placeholder names depend on how AddIn numbers them, which I don't rely on.

For the repeated statement shape I'll add a small private static helper, AppendDeleteIn. It takes the builder, a table, a column and the already-built IN list. If the builder already holds text, it first adds the "; " separator the original placed between statements. The original first statement had no leading separator, and checking the builder's length reproduces that without a flag. I considered a loop over an array of table/column pairs. With exactly two statements, a loop with tuples reads worse than two direct calls, so I'll keep the calls explicit.

The table and column names move into private constants at the top of the class: EntryTable, EntryKeyColumn, CodeTable and CodeValueColumn. That puts the link between an entry and its code row (NewProductEntryId matched against ValueId) in one visible place. The same link is implied in SaveForm, where callers build the code entity with ValueId set to the entry's NewProductEntryId. The constants are private, so no other file can depend on them.

The original used AppendFormat with no format arguments, which just appends the string. The helper uses plain Append with concatenation, matching the line that already appended the IN clause. Whitespace inside the SQL shifts slightly: the first statement still starts with a single space, and the separator is "; " followed by the statement's own leading space. The database does not care about that.

Edge case: the empty list. Passing an empty NewProductEntryIds is an expected call, and today it must not throw. Whatever AddIn returns for an empty list, probably a placeholder that matches nothing, was being used in both statements already. Now it is computed once and used twice. As long as AddIn gives the same text for the same input, the result is unchanged, and one call instead of two can only make that more consistent. A null list behaves as before, since AddIn is still the first thing to touch it.

The doc comment on BatchUpdate now says each IN list comes from its own AddIn call, and that becomes false. I'll rewrite it to say both statements share one set of parameters registered once, keeping the point that this is a hard delete sent as one batch. The class summary still correctly says BatchUpdate removes the Activity_Code rows whose ValueId matches the deleted entry ids, so it stays.

In GetList, the filter reads data.SearchString three times and data.NewProductId twice. The lambdas capture the request object itself, so the expression tree refers to members of data rather than to plain values. I'll hoist both into locals, searchString and newProductId, and test and capture those instead. The predicates stay logically identical. DeleteMark != 1 is always added. A blank search string or product id is still detected with IsNullOrWhiteSpace and adds nothing. The search still matches CodeNo or Title through Contains. The ordering by SortCode then Title stays as it is. One small semantic tightening: the captured value is now fixed when the expression is built, not read from data when the query runs. Here the query runs immediately via ToList, so nothing observable changes.

Take an example call with NewProductId set to a campaign id and no search string. Before, the expression was DeleteMark != 1 and NewProductId == data.NewProductId. After, it is DeleteMark != 1 and NewProductId == newProductId, holding the same string. The returned titles come back in the same SortCode-then-Title order. For a BatchUpdate with two entry ids, both statements still run in one ExecuteBySql call, with two parameters now instead of four.

A test should pin down the behaviour that matters. After BatchUpdate on a set of entries, those entries are gone from GetList and their code rows are gone as well, while an untouched entry and its code row remain. BatchUpdate with an empty list should still complete without error and delete nothing. Checking that the parameter count is halved would need access inside ExecuteBySql, so the behavioural checks are the ones to keep. SaveForm, RemoveForm, GetEntity and the other list methods are left alone, because nothing in this change touches them.

@@ -21,6 +21,15 @@
     /// </summary>
     public class ActivityNewProductEntryService : RepositoryFactory<ActivityNewProductEntryEntity>, IActivityNewProductEntryService
     {
+        /// <summary>Table holding the new-product entry rows.</summary>
+        private const string EntryTable = "Activity_NewProductEntry";
+        /// <summary>Key column of an entry row.</summary>
+        private const string EntryKeyColumn = "NewProductEntryId";
+        /// <summary>Table holding the code rows linked to entries.</summary>
+        private const string CodeTable = "Activity_Code";
+        /// <summary>Column of a code row that holds the linked entry id.</summary>
+        private const string CodeValueColumn = "ValueId";
+
         public IEnumerable<ActivityNewProductEntryEntity> GetPageList(Pagination pagination, string queryJson)
         {
             return this.BaseRepository().FindList(pagination);
@@ -35,15 +44,17 @@
         /// </summary>
         public IEnumerable<ActivityNewProductEntryEntity> GetList(ReqClientGetListActivityNewProductEntryEntity data)
         {
+            var searchString = data.SearchString;
+            var newProductId = data.NewProductId;
             var expression = LinqExtensions.True<ActivityNewProductEntryEntity>();
-            expression = expression.And(t => t.DeleteMark != 1);           
-            if (!string.IsNullOrWhiteSpace(data.SearchString))
+            expression = expression.And(t => t.DeleteMark != 1);
+            if (!string.IsNullOrWhiteSpace(searchString))
             {
-                expression = expression.And(t => t.CodeNo.Contains(data.SearchString) || t.Title.Contains(data.SearchString));
+                expression = expression.And(t => t.CodeNo.Contains(searchString) || t.Title.Contains(searchString));
             }
-            if (!string.IsNullOrWhiteSpace(data.NewProductId))
+            if (!string.IsNullOrWhiteSpace(newProductId))
             {
-                expression = expression.And(t => t.NewProductId == data.NewProductId);
+                expression = expression.And(t => t.NewProductId == newProductId);
             }
             return this.BaseRepository().IQueryable(expression).OrderBy(t => t.SortCode).ThenBy(t => t.Title).ToList();
         }
@@ -86,19 +97,32 @@
         }
 
         /// <summary>
-        /// This is a hard delete of entries and their code rows, sent as one batch. Each IN list
-        /// comes from its own AddIn call on the shared parameter list.
+        /// This is a hard delete of entries and their code rows, sent as one batch. The entry ids
+        /// are registered once on the parameter list and both statements share those parameters.
         /// </summary>
         public void BatchUpdate(ReqClientActivityNewProductEntryEntity data)
         {
-            var sb = new System.Text.StringBuilder();           
+            var sb = new System.Text.StringBuilder();
             var parameter = new List<DbParameter>();
-            sb.AppendFormat(" delete from Activity_NewProductEntry where 1=1 ");           
-            sb.Append(" and NewProductEntryId in (" + DbParameters.AddIn(parameter, data.NewProductEntryIds) + ") ");
+            string entryIdList = DbParameters.AddIn(parameter, data.NewProductEntryIds);
 
-            sb.AppendFormat("; delete from Activity_Code where 1=1 ");
-            sb.Append(" and ValueId in (" + DbParameters.AddIn(parameter, data.NewProductEntryIds) + ") ");
+            AppendDeleteIn(sb, EntryTable, EntryKeyColumn, entryIdList);
+            AppendDeleteIn(sb, CodeTable, CodeValueColumn, entryIdList);
             this.BaseRepository().ExecuteBySql(sb.ToString(), parameter.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one hard-delete statement matching column against an IN list that is already
+        /// registered on the shared parameter list. Statements after the first are separated by ";".
+        /// </summary>
+        private static void AppendDeleteIn(System.Text.StringBuilder sb, string table, string column, string inList)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(" delete from " + table + " where 1=1 ");
+            sb.Append(" and " + column + " in (" + inList + ") ");
         }
     }
 }
